A return to supplier can be recorded before anyone has pulled the goods out, noted the return or issued it, but the data layer does not allow for that. Saving a header whose pull-out date was never entered sends year 1 as the date, which an SQL datetime cannot hold. Reading a row with no pull-out date, or with no name for the noter or issuer, throws, and one such row spoils a whole search result. Such returns should save with an empty pull-out date and load with the missing values left unset. Completed returns must behave as they do now.

The entity marks a date nobody has entered with DateTime.MinValue, and Save already respects that for the cancelled date: it compares mCancelledDate with DateTime.MinValue and sends DBNull when they match. The pull-out date gets no such treatment. mPullOutDate goes straight into the @pull_out_date parameter whatever it holds, although it is just as likely to be missing while a return is being prepared.

With mPullOutDate left at DateTime.MinValue, the parameter value today is 1 January of year 1, typed as DbType.DateTime. An SQL Server datetime starts in 1753, so the client library refuses the value and the save fails with an overflow that says nothing useful about the return. With the new code the same entity sends DBNull for @pull_out_date. A header with a pull-out date of 15 March 2024 sends that date before and after, so completed returns are unaffected.

Fixing only the write would move the failure elsewhere. FillDataRecord reads pull_out_date with GetDateTime and no check, and that getter throws on NULL. A header stored without a date would then save once and fail every time it was loaded. The read has to accept what the write can now produce, so it tests the column against DBNull.Value first and leaves mPullOutDate alone when there is nothing to read. On a new entity that should be DateTime.MinValue, the marker Save recognises, so loading a return and saving it again keeps the date empty.

The same mapping has a second gap of this kind. noted_by_name and issued_by_name are read with GetString unconditionally, yet a return that is still waiting to be noted or issued has no person to name. The names probably come from a lookup on the matching id, and if that lookup finds nobody the column is NULL and GetString throws. For a row with noted_by_name NULL and issued_by_name NULL, the present lines fail at the first of the two; the new ones leave both names unset and go on to ncm_no and supplier_name.

The effect is wider than one record. The business layer loads its search list through GetList as well as single returns through GetItem, and this mapping serves both search and single-item rows. An exception on one unfinished return therefore loses the finished ones in the same result too. That is why I treat the read side as part of the defect and not as an optional extra.

For the write I want a single place that says what an unset date means to the database. Copying the if/else used for the cancelled date would work, but it spells out each parameter twice and leaves two copies of the rule to drift apart. A small private method, DateOrDBNull, returns DBNull.Value for DateTime.MinValue and the date itself otherwise, and both the pull-out date and the cancelled date go through it. The cancelled date keeps exactly its present outcome: MinValue becomes DBNull, anything else is sent unchanged.

I considered leaving @pull_out_date off the call when it is unset, but then the procedure would need a default for it, and the cancelled date already sets the precedent of always sending the parameter. I also considered substituting today's date or some early valid one, which would store a pull-out that never happened. On the read side I follow the guard already used for the cancelled columns, so a missing name stays unset and does not turn into invented text.

I am deliberately leaving the ids alone. Save passes mNotedById and mIssuedById as plain Int32 values, so an unassigned one goes out as a number and not as NULL, and GetInt32 reads it back. Turning zero into NULL there would change what is stored for returns that save successfully today. prepared_by_name also stays mandatory, because somebody has prepared every return, and a NULL there points to bad data that should not pass quietly.

One thing still has to be checked outside this code: that the insert/update procedure and its table accept NULL for the pull-out date. If the column forbids it, the save will still fail, but with a database error that names the real obstacle. Code that displays mNotedByName or mIssuedByName should also cope with an unset name; until now such a row never got that far. The summary on FillDataRecord says that only the three cancelled columns are checked for NULL, so it has to be rewritten to name the others.

Tests should save a return with mPullOutDate at DateTime.MinValue, load it and find MinValue again, then do the same with a real date and get that date back. A mapping test with noted_by_name and issued_by_name NULL, separately and together, should return an entity with the remaining fields filled. I would also pin the cancelled date in both states, since its path through Save changes shape, and confirm that a NULL prepared_by_name still throws.

@@ -175,7 +175,9 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@supplier_id", myReturnToSupplier.mSupplierId);
                 Helpers.CreateParameter(myCommand, DbType.String, "@disposition", myReturnToSupplier.mDisposition);
                 Helpers.CreateParameter(myCommand, DbType.String, "@settlement_method", myReturnToSupplier.mSettlementMethod);
-                Helpers.CreateParameter(myCommand, DbType.DateTime, "@pull_out_date", myReturnToSupplier.mPullOutDate);
+                // The goods may not have been pulled out yet when the header is saved, so an unset
+                // pull-out date is sent as DBNull.
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@pull_out_date", DateOrDBNull(myReturnToSupplier.mPullOutDate));
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@prepared_by_id", myReturnToSupplier.mPreparedById);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@noted_by_id", myReturnToSupplier.mNotedById);
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@issued_by_id", myReturnToSupplier.mIssuedById);
@@ -187,9 +189,7 @@
                 Helpers.CreateParameter(myCommand, DbType.String, "@cancelled_by", myReturnToSupplier.mCancelledBy ?? DBNull.Value.ToString());
                 // An unset cancelled date (DateTime.MinValue) is sent as DBNull, unlike the
                 // cancelled text fields around it.
-                if(myReturnToSupplier.mCancelledDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@cancelled_date", myReturnToSupplier.mCancelledDate);
-                else Helpers.CreateParameter(myCommand, DbType.DateTime, "@cancelled_date", DBNull.Value);
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@cancelled_date", DateOrDBNull(myReturnToSupplier.mCancelledDate));
                 Helpers.CreateParameter(myCommand, DbType.String, "@cancelled_remarks", myReturnToSupplier.mCancelledRemarks ?? DBNull.Value.ToString());
                 Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myReturnToSupplier.mPost);
 
@@ -234,12 +234,28 @@
             return result > 0;
         }
         #endregion
+
+        #region Unset Dates
+        /// <summary>
+        /// Turns an entity date into a parameter value for Save. DateTime.MinValue marks a date
+        /// that has not been entered; it lies outside the range of an SQL datetime, so it becomes
+        /// DBNull. Any other date is passed on unchanged.
+        /// </summary>
+        private static object DateOrDBNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return DBNull.Value;
+            return date;
+        }
+        #endregion
+
         #region Fill Business Entity
         /// <summary>
-        /// Maps a search or single-item row by column name. The three cancelled_* columns are the
-        /// only ones checked for NULL, and when one is NULL the matching field is left untouched on
-        /// the new entity. Every other column must be non-null, since its typed getter throws on
-        /// NULL.
+        /// Maps a search or single-item row by column name. The columns that stay empty until a
+        /// return reaches a later stage are checked for NULL: pull_out_date, noted_by_name,
+        /// issued_by_name and the three cancelled_* columns. When one of them is NULL the matching
+        /// field is left untouched on the new entity. Every other column must be non-null, since
+        /// its typed getter throws on NULL.
         /// </summary>
         private static ReturnToSupplier FillDataRecord(IDataRecord myDataRecord)
         {
@@ -252,7 +268,9 @@
             myReturnToSupplier.mSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_id"));
             myReturnToSupplier.mDisposition = myDataRecord.GetString(myDataRecord.GetOrdinal("disposition"));
             myReturnToSupplier.mSettlementMethod = myDataRecord.GetString(myDataRecord.GetOrdinal("settlement_method"));
-            myReturnToSupplier.mPullOutDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("pull_out_date"));
+            // NULL means the goods have not been pulled out yet; Save writes it for an unset date.
+            if (myDataRecord["pull_out_date"] != DBNull.Value)
+                myReturnToSupplier.mPullOutDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("pull_out_date"));
             myReturnToSupplier.mPreparedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("prepared_by_id"));
             myReturnToSupplier.mNotedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("noted_by_id"));
             myReturnToSupplier.mIssuedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("issued_by_id"));
@@ -269,8 +287,12 @@
             myReturnToSupplier.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
             myReturnToSupplier.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
             myReturnToSupplier.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
-            myReturnToSupplier.mNotedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("noted_by_name"));
-            myReturnToSupplier.mIssuedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("issued_by_name"));
+            // A return still waiting to be noted or issued has no person to name for that stage,
+            // so the name stays unset instead of failing the whole row.
+            if (myDataRecord["noted_by_name"] != DBNull.Value)
+                myReturnToSupplier.mNotedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("noted_by_name"));
+            if (myDataRecord["issued_by_name"] != DBNull.Value)
+                myReturnToSupplier.mIssuedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("issued_by_name"));
             myReturnToSupplier.mNcmNo = myDataRecord.GetString(myDataRecord.GetOrdinal("ncm_no"));
             myReturnToSupplier.mSupplierName = myDataRecord.GetString(myDataRecord.GetOrdinal("supplier_name"));
             return myReturnToSupplier;
